With SetContinous on, the scene only partly follows its RenderSettingsData. Unless SetCameraClearColor is also ticked, the material color is copied into the asset every frame but never reaches the scene. The _FogMode shader global never follows later changes to Fog or FogMode at all. Continuous mode should keep fog settings and _FogMode current regardless of the camera option, which should decide only whether the camera is painted. Also, a scene that starts with SetCameraClearColor ticked and no main camera should still get its light probes and fog mode instead of failing partway through startup.

The continuous branch of Update does two things of different reach. It copies the material color into RenderSettings.FogColor whenever UseMaterial is set, but the call to RenderSettingsUtility.SetRenderSettings sits inside the SetCameraClearColor condition. A flag that by its name concerns the camera therefore decides whether the fog is refreshed. Nothing in that branch touches _FogMode, so shaders keep whatever value startup gave them.

Take SetContinous and UseMaterial on, SetCameraClearColor off, and a material that goes from red to green during play. Under the present lines the asset's FogColor becomes green on the next frame, yet SetRenderSettings is not called, so the scene keeps the red it was given at start. With the new lines the same frame copies green and then applies the settings, and the camera is left alone because its flag is off.

The second example is the fog mode. Suppose the asset starts with Fog on and FogMode.Exponential, so _FogMode is 1, and something switches it to FogMode.Linear while continuous mode runs. Today, even with SetCameraClearColor on, the settings are reapplied but _FogMode stays at 1, and a shader reading it computes exponential fog against linear settings. After the change Update notices that the mode differs from the last one published and publishes again, giving 3. Turning Fog off gives 0 in the same way.

Startup has a related weakness. With SetCameraClearColor on, Start writes to Camera.main without checking it, while Update does check. If no main camera exists yet, that write throws, and the light probes and fog mode that come after it are never set. That matters more once continuous mode relies on startup for the first _FogMode value, so I want both paths to follow the rule Update already has: no main camera means only the camera step is skipped. When a camera turns up later, continuous mode paints it on the next frame.

The smallest fix would be to move SetRenderSettings out of the camera condition in Update. That cures the first example but leaves two copies of the same sequence, which is how they drifted apart to begin with. I prefer one ApplySettings method, used by both Start and Update, that copies the material color, applies the settings and paints the camera, in the order Start has today. The fog mode publishing becomes its own method, PublishFogMode, because Update should not run it unconditionally. The light probes stay in Start; they are a one-time install and nothing about continuous mode calls for repeating them.

I could publish _FogMode every frame, but the publishing code probably logs the mode too, and that would flood the console. Instead PublishFogMode records the Fog and FogMode it acted on, and Update calls it only when either differs. Comparing values rather than the asset reference means that both an edited asset and a different asset assigned to the field are picked up. One small redundancy remains: changing FogMode while Fog is off publishes 0 again, which is harmless. A value written to _FogMode by some other script is not corrected until this component's own fog state changes, and that matches today's behavior in Update.

There is one consequence for existing scenes. A component with SetContinous on and SetCameraClearColor off now reapplies its asset every frame, so a script that changes the scene's render settings directly will probably be overridden where it was not before. That is what continuous mode promises, but any scene with that combination is worth checking. Components without SetContinous behave as they do now, apart from the missing-camera case at start. The class comment describes the old dependency on SetCameraClearColor, so it has to be rewritten too.

Tests should pin down the material color reaching the scene with the camera flag off, and the camera background staying untouched in that case. They should also cover _FogMode going from 1 to 3 and then to 0 as the asset changes, and a start with no main camera that still installs the probes and publishes the mode. With SetContinous off, a later change to the asset should leave _FogMode alone.

@@ -2,9 +2,9 @@
  * Applies a RenderSettingsData asset at start through RenderSettingsUtility. It can take the fog
  * color from this renderer's material, paint the main camera background with the fog color, and
  * install light probes. It publishes the fog mode to shaders as the global int _FogMode: 0 with
- * fog off, 1 exponential, 2 exponential squared and 3 linear. With SetContinous, Update copies the
- * material color every frame but reapplies settings and camera color only when SetCameraClearColor
- * is also set.
+ * fog off, 1 exponential, 2 exponential squared and 3 linear. With SetContinous, Update reapplies
+ * the material color and settings every frame, paints the camera if SetCameraClearColor is set, and
+ * publishes _FogMode again when the fog mode changes. Light probes are installed only at start.
  */
 using UnityEngine;
 
@@ -15,20 +15,37 @@
     public bool UseMaterial = false;
     public LightProbes probes;
 
+    // Fog state last published as _FogMode, compared in Update to detect changes.
+    private bool publishedFog;
+    private FogMode publishedFogMode;
+
 
 	// Use this for initialization
 	void Start () {
+        ApplySettings();
+        if (probes != null) {
+            LightmapSettings.lightProbes = probes;
+        }
+        PublishFogMode();
+	}
+
+	// Applies the settings and, if requested, paints the main camera with the fog color
+	void ApplySettings () {
         // The material color is copied before the settings are applied, so both the fog and the
         // camera background use it.
         if (UseMaterial) RenderSettings.FogColor = renderer.material.color;
         RenderSettingsUtility.SetRenderSettings(RenderSettings);
-        if (SetCameraClearColor) {
+        // Without a main camera only the camera update is skipped.
+        if (SetCameraClearColor && Camera.main) {
             Camera.main.clearFlags = CameraClearFlags.SolidColor;
             Camera.main.backgroundColor = RenderSettings.FogColor;
         }
-        if (probes != null) {
-            LightmapSettings.lightProbes = probes;
-        }
+	}
+
+	// Publishes the fog mode to shaders and remembers the state it was taken from
+	void PublishFogMode () {
+        publishedFog = RenderSettings.Fog;
+        publishedFogMode = RenderSettings.FogMode;
 
         if (RenderSettings.Fog == false) {
           Shader.SetGlobalInt("_FogMode", 0);
@@ -58,15 +75,9 @@
 	// Update is called once per frame
 	void Update () {
         if (SetContinous) {
-            if (UseMaterial) RenderSettings.FogColor = renderer.material.color;
-            if (SetCameraClearColor) {
-                RenderSettingsUtility.SetRenderSettings(RenderSettings);
-
-                // Frames with no main camera skip the camera update.
-                if (Camera.main) {
-                    Camera.main.clearFlags = CameraClearFlags.SolidColor;
-                    Camera.main.backgroundColor = RenderSettings.FogColor;
-                }
+            ApplySettings();
+            if (RenderSettings.Fog != publishedFog || RenderSettings.FogMode != publishedFogMode) {
+                PublishFogMode();
             }
         }
 	}
